Every price service type argument class declares its own OFF_Id, and most also declare their own PST_Id or SEL_Id, yet the classes have no type in common. Code that must fill or read these keys for several operations therefore has to be repeated for each concrete class. We want the keys to be reachable in one uniform way across all price service type parameters, including the allow switches and the copy destinations. Existing callers must compile unchanged, and the properties each class carries, with their order and defaults, must stay as they are.

The classes here are plain sets of auto-properties, and the same keys come back again and again. PriceServiceTypeSetNameParameter and PriceServiceTypeGetAllSingleParameter both start with OFF_Id and PST_Id. PriceServiceTypeGetAllVehicleTypesParameter and PriceServiceTypeGetAllParameter both hold OFF_Id and SEL_Id. The repetition in the declarations is tolerable. What hurts is that the compiler sees no relation between any two of these classes, because each derives only from object.

The cost falls on whoever fills them. A method that puts the right OFF_Id on an outgoing argument object can be written for PriceServiceTypeDeleteParameter, but the same body has to be written again for PriceServiceTypeCheckDeleteParameter, although the two have identical members. The alternatives are reflection on the string "OFF_Id" or a chain of type tests, and both fail quietly when a class is forgotten. I don't know how much of that duplication exists in the program, so that still has to be checked. The gap itself is plain from the declarations.

I want a small set of interfaces that name the key shapes already present. The root one, IPriceServiceTypeParameter, holds OFF_Id, since every class has it. IPriceServiceTypeRecordParameter adds PST_Id and IPriceServiceTypeListParameter adds SEL_Id. Both extend the root, so code that only cares about OFF_Id accepts either kind without a second overload.

Two further shapes are worth naming. The two SetAllowed classes share OFF_Id, PST_Id and Allow and differ only in PVT_Id against PAT_Id, so IPriceServiceTypeSetAllowedParameter extends the record interface with Allow. The two copy classes differ in their source, PST_Id in one and SEL_Id_From in the other, but agree on SEL_Id_To, so IPriceServiceTypeCopyTargetParameter covers the destination. I stop there. PVT_Id and PAT_Id are different keys, and folding them into one neutral member would invite passing one where the other belongs.

The obvious rival is a base class that declares OFF_Id and PST_Id once. It would save more lines, but it moves the properties to another declaring type, and these are API argument objects that are probably serialized. Some serializers care about that. DataContractSerializer, for instance, writes base members before derived ones and sorts alphabetically within each level. For PriceServiceTypeSetAllowedVehicleTypeParameter that puts Allow first today, whereas with a base class OFF_Id and PST_Id would come before it. Which serializer is in use I would have to check, and with interfaces the question does not arise.

Single inheritance is the other argument against a base class. PriceServiceTypeSaveParameter has both PST_Id and SEL_Id, and PriceServiceTypeCopyParameter has both PST_Id and SEL_Id_To. A class hierarchy would have to pick one side for each of them, or grow a combined base. With interfaces each simply lists two. OFF_Id then arrives by two paths but is one and the same member of IPriceServiceTypeParameter, so a generic method constrained to both interfaces can use it without ambiguity.

Take a concrete case. Suppose a helper should set OFF_Id to 7 and PST_Id to 42 on whatever record argument it gets. Today, given a PriceServiceTypeDeleteParameter and a PriceServiceTypeSetDefaultParameter, no single statically typed method accepts both and still reaches the two properties: a parameter typed object does not compile with .OFF_Id, so there must be two overloads. Afterwards one method taking IPriceServiceTypeRecordParameter assigns 7 and 42, and reading the concrete objects back gives 7 and 42 in each, because the interface members are implemented by the existing public properties.

The copy pair shows the other side. A PriceServiceTypeCopyRootParameter with OFF_Id 7, SEL_Id_From 3 and SEL_Id_To 9 exposes 7 and 9 through IPriceServiceTypeCopyTargetParameter, and 3 remains reachable only on the class. That is the honest result: its companion has no SEL_Id_From, so the shared view must not promise one. Today the same reading of 9 needs to know which of the two classes it holds.

Some classes must not get the richer interfaces. PriceServiceTypeChangeOrderAlphaParameter identifies its target by ItemId, and nothing in the declaration says what kind of id that is, so mapping it to PST_Id would be a guess. PriceServiceTypeChangeOrderDragParameter has PST_Id_Move and PST_Id_Target, and choosing either as the record would be arbitrary. Both take only the root interface, and I want a short comment on each, since the omission otherwise looks like an oversight and someone will try to complete it.

The default values deserve care, because a shared view makes them easier to overlook. An int key still reads 0 when nobody sets it and Allow still reads false, so the interface cannot tell an omitted key from a deliberate 0. I don't add any check for that. On PriceServiceTypeSaveParameter the remark just above the class already says that its plain ints read 0 when not set, and whether the receiving side gives PST_Id 0 a meaning is something I would rather not decide here. The interface remarks should state this plainly.

There is one trap for new code. A serializer that goes by the declared static type, as System.Text.Json does by default, writes only the interface's members when handed a variable typed as an interface. A PriceServiceTypeSetNameParameter passed that way would lose PST_Name. Existing calls use the concrete classes and are not affected, but the root interface is the right place to warn that it is for filling and reading keys, and that the concrete object is what gets sent.

Compatibility is otherwise simple. All class names, property names, types and accessors stay, the implicit parameterless constructors stay, and the interface members need both get and set, which every listed property already has publicly. Object initializers keep compiling. The only difference a caller can observe is that the classes now report implemented interfaces. An overload set elsewhere that accepts these interfaces cannot exist yet, so overload resolution in current code has nothing new to choose from.

The opening remark of the file describes only argument classes, so it needs a few sentences on the shared views. The class headers get long with the interface names, and where a line would run well past the width of the surrounding comments I put the interface list on its own indented line. The opening brace stays at the end of the line, as it does throughout these declarations.

A test should pin the mapping more than the mechanics. One case can walk the argument classes by reflection and assert that each implements IPriceServiceTypeParameter, and that each with a public PST_Id also implements IPriceServiceTypeRecordParameter, with the same rule for SEL_Id and the list interface. That catches a later class that forgets its interface. A second case can set 7 and 42 through the record interface on PriceServiceTypeSaveParameter, set SEL_Id through the list interface, and read all three from the class. A third can assert that the drag and alpha classes do not claim to be record arguments.

@@ -5,18 +5,65 @@
  * SEL_Id, and the SetAllowed classes pair a PST_Id with a PVT_Id or PAT_Id and an Allow flag.
  * PriceServiceTypeSaveParameter carries the full editable record, mixing plain Boolean flags with
  * three nullable ones.
+ *
+ * The interfaces at the top name the key combinations that the classes share, so that calling code
+ * can fill or read those keys without knowing the concrete class. Every class implements
+ * IPriceServiceTypeParameter, directly or through one of the more specific interfaces. They add no
+ * properties of their own to the classes.
  */
 using System;
 
 namespace Quavozo.K2.Api.Model.Parameters.Economy.PriceLists {
 
-    public class PriceServiceTypeSetNameParameter {
+    /// <summary>
+    /// Implemented by every price service type argument class.
+    /// </summary>
+    /// <remarks>
+    /// Meant for filling and reading the shared keys. Hand the concrete object to a serializer, as
+    /// one that goes by the declared type would write only the members of the interface. A key that
+    /// was never set reads 0 here, just as it does on the class.
+    /// </remarks>
+    public interface IPriceServiceTypeParameter {
+        int OFF_Id { get; set; }
+    }
+
+    /// <summary>
+    /// Arguments that identify exactly one record by OFF_Id and PST_Id.
+    /// </summary>
+    public interface IPriceServiceTypeRecordParameter : IPriceServiceTypeParameter {
+        int PST_Id { get; set; }
+    }
+
+    /// <summary>
+    /// Arguments that carry a SEL_Id next to OFF_Id. PriceServiceTypeSaveParameter is both this and
+    /// a record argument.
+    /// </summary>
+    public interface IPriceServiceTypeListParameter : IPriceServiceTypeParameter {
+        int SEL_Id { get; set; }
+    }
+
+    /// <summary>
+    /// The common part of the SetAllowed classes. The PVT_Id or PAT_Id that is switched stays on the
+    /// concrete class, because the two are different keys and must not be mixed up.
+    /// </summary>
+    public interface IPriceServiceTypeSetAllowedParameter : IPriceServiceTypeRecordParameter {
+        Boolean Allow { get; set; }
+    }
+
+    /// <summary>
+    /// The common part of the copy classes, which agree on the destination but not on the source.
+    /// </summary>
+    public interface IPriceServiceTypeCopyTargetParameter : IPriceServiceTypeParameter {
+        int SEL_Id_To { get; set; }
+    }
+
+    public class PriceServiceTypeSetNameParameter : IPriceServiceTypeRecordParameter {
         public int OFF_Id { get; set; }
         public int PST_Id { get; set; }
         public string PST_Name { get; set; }
     }
 
-    public class PriceServiceTypeGetAllSingleParameter {
+    public class PriceServiceTypeGetAllSingleParameter : IPriceServiceTypeRecordParameter {
         public int OFF_Id { get; set; }
         public int PST_Id { get; set; }
     }
@@ -25,22 +72,24 @@
     /// This lookup and the next key on SEL_Id, while the two GetAllowed classes below key on
     /// PST_Id.
     /// </summary>
-    public class PriceServiceTypeGetAllVehicleTypesParameter {
-        public int OFF_Id { get; set; }
-        public int SEL_Id { get; set; }
-    }
-
-    public class PriceServiceTypeGetAllAddServiceTypesParameter {
-        public int OFF_Id { get; set; }
-        public int SEL_Id { get; set; }
-    }
-
-    public class PriceServiceTypeGetAllowedVehicleTypesParameter {
-        public int OFF_Id { get; set; }
-        public int PST_Id { get; set; }
-    }
-
-    public class PriceServiceTypeGetAllowedAddServiceTypesParameter {
+    public class PriceServiceTypeGetAllVehicleTypesParameter : IPriceServiceTypeListParameter {
+        public int OFF_Id { get; set; }
+        public int SEL_Id { get; set; }
+    }
+
+    public class PriceServiceTypeGetAllAddServiceTypesParameter : IPriceServiceTypeListParameter {
+        public int OFF_Id { get; set; }
+        public int SEL_Id { get; set; }
+    }
+
+    public class PriceServiceTypeGetAllowedVehicleTypesParameter
+        : IPriceServiceTypeRecordParameter {
+        public int OFF_Id { get; set; }
+        public int PST_Id { get; set; }
+    }
+
+    public class PriceServiceTypeGetAllowedAddServiceTypesParameter
+        : IPriceServiceTypeRecordParameter {
         public int OFF_Id { get; set; }
         public int PST_Id { get; set; }
     }
@@ -49,38 +98,40 @@
     /// Allow reads false when omitted, so an instance that never sets it carries the same value as
     /// an explicit false.
     /// </summary>
-    public class PriceServiceTypeSetAllowedVehicleTypeParameter {
+    public class PriceServiceTypeSetAllowedVehicleTypeParameter
+        : IPriceServiceTypeSetAllowedParameter {
         public int OFF_Id { get; set; }
         public int PST_Id { get; set; }
         public int PVT_Id { get; set; }
         public Boolean Allow { get; set; }
     }
 
-    public class PriceServiceTypeSetAllowedAddServiceTypeParameter {
+    public class PriceServiceTypeSetAllowedAddServiceTypeParameter
+        : IPriceServiceTypeSetAllowedParameter {
         public int OFF_Id { get; set; }
         public int PST_Id { get; set; }
         public int PAT_Id { get; set; }
         public Boolean Allow { get; set; }
     }
 
-    public class PriceServiceTypeGetAllParameter {
-        public int OFF_Id { get; set; }
-        public int SEL_Id { get; set; }
-    }
-
-    public class PriceServiceTypeGetDependentParameter {
-        public int OFF_Id { get; set; }
-    }
-
-    public class PriceServiceTypeGetTimeSummarisingParameter {
-        public int OFF_Id { get; set; }
-    }
-
-    public class PriceServiceTypeGetDistanceSummarisingParameter {
-        public int OFF_Id { get; set; }
-    }
-
-    public class PriceServiceTypeGetSingleParameter {
+    public class PriceServiceTypeGetAllParameter : IPriceServiceTypeListParameter {
+        public int OFF_Id { get; set; }
+        public int SEL_Id { get; set; }
+    }
+
+    public class PriceServiceTypeGetDependentParameter : IPriceServiceTypeParameter {
+        public int OFF_Id { get; set; }
+    }
+
+    public class PriceServiceTypeGetTimeSummarisingParameter : IPriceServiceTypeParameter {
+        public int OFF_Id { get; set; }
+    }
+
+    public class PriceServiceTypeGetDistanceSummarisingParameter : IPriceServiceTypeParameter {
+        public int OFF_Id { get; set; }
+    }
+
+    public class PriceServiceTypeGetSingleParameter : IPriceServiceTypeRecordParameter {
         public int OFF_Id { get; set; }
         public int PST_Id { get; set; }
     }
@@ -89,7 +140,8 @@
     /// SEL_Id, DLC_Id, PTS_Id, PDS_Id, WCA_Id and ROG_Id carry no PST_ prefix. Being plain ints,
     /// they read 0 when not set. The strings stay null unless assigned.
     /// </summary>
-    public class PriceServiceTypeSaveParameter {
+    public class PriceServiceTypeSaveParameter
+        : IPriceServiceTypeRecordParameter, IPriceServiceTypeListParameter {
         public int OFF_Id { get; set; }
         public int PST_Id { get; set; }
         public int SEL_Id { get; set; }
@@ -141,17 +193,21 @@
         public Boolean PST_ExcludeFromRouteAssignedShipmentsAutomatically { get; set; }
     }
 
-    public class PriceServiceTypeCheckDeleteParameter {
-        public int OFF_Id { get; set; }
-        public int PST_Id { get; set; }
-    }
-
-    public class PriceServiceTypeDeleteParameter {
-        public int OFF_Id { get; set; }
-        public int PST_Id { get; set; }
-    }
-
-    public class PriceServiceTypeChangeOrderAlphaParameter {
+    public class PriceServiceTypeCheckDeleteParameter : IPriceServiceTypeRecordParameter {
+        public int OFF_Id { get; set; }
+        public int PST_Id { get; set; }
+    }
+
+    public class PriceServiceTypeDeleteParameter : IPriceServiceTypeRecordParameter {
+        public int OFF_Id { get; set; }
+        public int PST_Id { get; set; }
+    }
+
+    /// <summary>
+    /// Carries an ItemId and no PST_Id, so it is deliberately not a record argument and shares only
+    /// OFF_Id with the other classes.
+    /// </summary>
+    public class PriceServiceTypeChangeOrderAlphaParameter : IPriceServiceTypeParameter {
         public int OFF_Id { get; set; }
         public int ItemId { get; set; }
     }
@@ -160,19 +216,19 @@
     /// The direction flag is named Up here, where the price list and price item classes use up. It
     /// reads false when omitted.
     /// </summary>
-    public class PriceServiceTypeChangeOrderParameter {
+    public class PriceServiceTypeChangeOrderParameter : IPriceServiceTypeRecordParameter {
         public int OFF_Id { get; set; }
         public int PST_Id { get; set; }
         public Boolean Up { get; set; }
     }
 
-    public class PriceServiceTypeSetActiveParameter {
+    public class PriceServiceTypeSetActiveParameter : IPriceServiceTypeRecordParameter {
         public int OFF_Id { get; set; }
         public int PST_Id { get; set; }
         public Boolean PST_Active { get; set; }
     }
 
-    public class PriceServiceTypeSetDefaultParameter {
+    public class PriceServiceTypeSetDefaultParameter : IPriceServiceTypeRecordParameter {
         public int OFF_Id { get; set; }
         public int PST_Id { get; set; }
     }
@@ -181,22 +237,24 @@
     /// Names one PST_Id and a destination SEL_Id_To, whereas the root variant below names a source
     /// SEL_Id_From in place of a PST_Id.
     /// </summary>
-    public class PriceServiceTypeCopyParameter {
+    public class PriceServiceTypeCopyParameter
+        : IPriceServiceTypeRecordParameter, IPriceServiceTypeCopyTargetParameter {
         public int OFF_Id { get; set; }
         public int PST_Id { get; set; }
         public int SEL_Id_To { get; set; }
     }
 
-    public class PriceServiceTypeCopyRootParameter {
+    public class PriceServiceTypeCopyRootParameter : IPriceServiceTypeCopyTargetParameter {
         public int OFF_Id { get; set; }
         public int SEL_Id_From { get; set; }
         public int SEL_Id_To { get; set; }
     }
 
     /// <summary>
-    /// PST_Id_Move and PST_Id_Target may be equal, and both read 0 when omitted.
-    /// </summary>
-    public class PriceServiceTypeChangeOrderDragParameter {
+    /// PST_Id_Move and PST_Id_Target may be equal, and both read 0 when omitted. As neither of them
+    /// is the one record of the call, the class is deliberately not a record argument.
+    /// </summary>
+    public class PriceServiceTypeChangeOrderDragParameter : IPriceServiceTypeParameter {
         public int OFF_Id { get; set; }
         public int PST_Id_Move { get; set; }
         public int PST_Id_Target { get; set; }
